Two battle tests promise rules about repeated hits that they never check: that a dead monster takes no more damage, and that no single monster hit costs a hero over a fifth of max HP. Both should fail when a later hit breaks its rule.

In the kill test, the shot meant to show that the dead take no more hits comes straight after the assertions on the death, with no engine time in between. A monster accepts at most one hit per 0.2 s, so the hit window alone turns that shot away, whether or not death does. Nothing is asserted right after it either: the test goes on to wait for the monster to disappear. The comment therefore claims a rule that the test does not exercise.

The hero test has a similar gap. Its loop waits 30 frames, fires, and repeats up to 20 times while the hero has HP left, and afterwards only the death state, the move to the revival area, the teammate's place and the absence of exceptions are checked. Take a hero at 800 HP with a maximum of 1000. If the next hit wrongly took all 800, the loop would simply end and the death assertion would pass. With the loss measured around each shot, 800 falls outside the range 0 to 200 and the test fails, while a loss of 200 is accepted.

For the monster I use the existing 射 helper, which waits before it shoots, so that only death can reject the hit. HP alone is a weak witness, because damage to a corpse is probably clamped at 0. I therefore also compare both damage totals before and after the shot: if a corpse still absorbed 500, HP could read 0 while the totals rose. The body has to outlast that short wait, so the test asserts that it is still there. That it does still has to be checked by running the test; the 300-frame allowance for its removal suggests so.

For the hero I read HP after the wait and immediately before the shot, so anything that happens in between is not blamed on the hit. A loss of 0 stays legal, since a hit may be dodged, and the death assertion still requires enough of them to land. The limit comes from the current maximum HP, in case it changes during the fight, and is rounded up so that integer division does not reject a legitimately rounded hit.

@@ -171,7 +171,14 @@
         Assert.Equal(0, 怪.true_hp);
         Assert.Equal(角色状态.死亡, 怪.状态);
         Assert.Same(英雄, 怪.凶手);
-        子弹(英雄).造成伤害(怪);            // the dead take no more hits
+        // the dead take no more hits: this shot waits out the 0.2 s window, so only death stops it
+        var 击杀总伤 = 伤害统计工具.获取运行时角色总伤害(英雄);
+        var 击杀统计 = 英雄.伤害统计;
+        射(英雄, 怪);
+        Assert.True(怪 != null, "the body is still there to be hit");
+        Assert.Equal(0, 怪.true_hp);
+        Assert.Equal(击杀总伤, 伤害统计工具.获取运行时角色总伤害(英雄));
+        Assert.Equal(击杀统计, 英雄.伤害统计);
 
         Engine.RunUntil(() => 怪 == null, 300);
         Assert.True(怪 == null);
@@ -455,7 +462,14 @@
         子弹(怪).造成伤害(英雄);                      // inside the player's hit window
         Assert.Equal(800, 英雄.true_hp);
 
-        for (int i = 0; i < 20 && 英雄.true_hp > 0; i++) { Engine.Run(30); 子弹(怪).造成伤害(英雄); }
+        for (int i = 0; i < 20 && 英雄.true_hp > 0; i++)
+        {
+            Engine.Run(30);
+            long 前 = 英雄.true_hp;
+            子弹(怪).造成伤害(英雄);
+            // every hit keeps to the cap, a fifth of max HP rounded up (0: dodged)
+            Assert.InRange(前 - 英雄.true_hp, 0, (英雄.true_maxHP + 4) / 5);
+        }
         Assert.Equal(角色状态.死亡, 英雄.状态);
         Engine.Run(120);
         Assert.Same(场景.复活区, 英雄.transform.parent);
